The reminder modal for the simulator has grown clumsy. The remote-config loader checks the same object at two levels of nesting, then reaches back through the full settings path for every text even though a local for that object already exists. Saving the "don't show again" choice happens in a general property-change override that compares names on every property change. The preference key is also a bare string buried in that handler. I want this tidied into a flatter, more direct form, with identical behaviour: same texts applied under the same conditions, and the same preference key and value stored.

The modal does two jobs of its own. It pulls the reminder texts from remote config and applies them to four controls. It also persists the user's "don't show again" choice. Both are written in a roundabout way.

In SettingFirebaseRemoteConfig the code first matches `settingsRemoteConfig is { RemindModal: not null }` and copies `RemindModal` into a local `remindModal`. It then tests that local in a second, nested `if` for all four texts being non-null. Inside that block it ignores the local and writes `settingsRemoteConfig.RemindModal.Title`, `.Content`, `.DontShowText` and `.Button` in full each time. Two levels of nesting and a half-used local express one condition: the remind modal exists and all four texts are set. A single property pattern can say that and bind the variable in the same step, `{ RemindModal: { Button: not null, Content: not null, Title: not null, DontShowText: not null } remindModal }`. That pattern also spares me from naming the remind-modal type. The four SetRemoteConfig calls then read from `remindModal`. The comment about never mixing remote and default texts still holds, so it stays next to the condition.

The preference saving lives in an override of OnPropertyChanged. That override fires for every property the bottom sheet raises and compares each name against `DontShowAgainProperty.PropertyName` to find the one it cares about. BindableProperty.Create already takes a propertyChanged callback for exactly this purpose. Moving the save there ties it to the property's declaration and removes the string comparison. The class then no longer needs to override a general hook at all.

I also considered keeping the override and only pulling the key into a constant. That leaves the name check and keeps persistence far from the property it belongs to, so the callback is the cleaner route. The key "DontShowModalInfoSimulator" becomes a private constant with exactly that value. Other code in the app probably reads the same preference with that literal, so the stored name and the bool format must not change.

The callback differs in a few details. It is static and receives the new value as an object, so it casts `newValue` to bool instead of reading the `DontShowAgain` getter. Both come from the same SetValue call, so the value written is the same. SetValue notifies both the override and the callback only when the value actually changes. So "store on every change, including a reset to false" still describes when the save happens, and I keep that comment beside the Preferences.Set call. Nothing in this class raises OnPropertyChanged manually for DontShowAgain, so no extra trigger is lost. The default value stays false and the binding mode stays TwoWay. The doc comment on the property gains a mention that each change is saved.

A few cases to check. If remote config returns a RemindModal whose Title is null, the old code passes the outer check, fails the inner one, and applies nothing. The new single pattern fails as a whole and also applies nothing. If all four texts are present, both versions call `_title.SetRemoteConfig(..., true)`, `_content.SetRemoteConfig(..., true)`, `_checkBox.SetRemoteConfig(...)` and `_button.SetRemoteConfig(...)` with the same arguments in the same order. If settingsRemoteConfig itself is null, both patterns fail and nothing is applied.

For persistence, take a user ticking the checkbox. The TwoWay binding sets DontShowAgain from false to true. The old override sees the matching name and calls `Preferences.Set("DontShowModalInfoSimulator", true)`. The new callback receives newValue true and makes the same call through the constant. Unticking writes false in both versions.

The constructor's fire-and-forget call to SettingFirebaseRemoteConfig is left alone. Its comment about default texts showing until config arrives is still accurate. The close handler is untouched as well. The view model still opens the modal with a plain `new SimulatorRemindModal()`, and the UI test only waits for the popup to appear and disappear, so neither notices any difference.

A test worth keeping or adding would open the modal, toggle the checkbox, and assert that the "DontShowModalInfoSimulator" preference flips to true and back to false. That pins the key and the value against future moves. A second case would feed remote config with one text missing and assert that all four controls keep their default texts.

@@ -13,15 +13,19 @@
 
 public partial class SimulatorRemindModal : BottomSheetBaseEltenor
 {
+    private const string DontShowAgainPreferenceKey = "DontShowModalInfoSimulator";
+
     /// <summary>
     /// Two-way by default so a bound control can write the choice back; starts false.
+    /// Every change is saved to preferences.
     /// </summary>
     public static readonly BindableProperty DontShowAgainProperty = BindableProperty.Create(
         nameof(DontShowAgain),
         typeof(bool),
         typeof(SimulatorRemindModal),
         false,
-        BindingMode.TwoWay);
+        BindingMode.TwoWay,
+        propertyChanged: OnDontShowAgainChanged);
     
     public bool DontShowAgain
     {
@@ -41,30 +45,20 @@
     {
         var settingsRemoteConfig = await BasePopup.GetSettingsRemoteConfig<SimulatorViewsRemoteConfig>();
 
-        if (settingsRemoteConfig is { RemindModal: not null })
+        // If any text is null none are applied, so remote and default texts never mix.
+        if (settingsRemoteConfig is { RemindModal: { Button: not null, Content: not null, Title: not null, DontShowText: not null } remindModal })
         {
-            var remindModal = settingsRemoteConfig.RemindModal;
-
-            // If any text is null none are applied, so remote and default texts never mix.
-            if (remindModal is { Button: not null, Content: not null, Title: not null, DontShowText: not null })
-            {
-                _title.SetRemoteConfig(settingsRemoteConfig.RemindModal.Title, true);
-                _content.SetRemoteConfig(settingsRemoteConfig.RemindModal.Content, true);
-                _checkBox.SetRemoteConfig(settingsRemoteConfig.RemindModal.DontShowText);
-                _button.SetRemoteConfig(settingsRemoteConfig.RemindModal.Button);
-            }
+            _title.SetRemoteConfig(remindModal.Title, true);
+            _content.SetRemoteConfig(remindModal.Content, true);
+            _checkBox.SetRemoteConfig(remindModal.DontShowText);
+            _button.SetRemoteConfig(remindModal.Button);
         }
     }
     
-    protected override void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string? propertyName = null)
+    private static void OnDontShowAgainChanged(BindableObject bindable, object oldValue, object newValue)
     {
-        base.OnPropertyChanged(propertyName);
-        
-        if (propertyName == DontShowAgainProperty.PropertyName)
-        {
-            // Stores the current value on every change, including a reset to false.
-            Preferences.Set("DontShowModalInfoSimulator", DontShowAgain);
-        }
+        // Stores the current value on every change, including a reset to false.
+        Preferences.Set(DontShowAgainPreferenceKey, (bool)newValue);
     }
     
     private void CloseButtonClick(object sender, EventArgs e)
